The click chain that rebuilds the file panels repeats itself. Its four step classes each declare and assign the same rebuild function, and the four Bind activations between them each carry the same two fields, the same assignments and the same Invoke body. A correction to how a step binds has to be made four times, and a reader must compare the copies to learn that they do not differ. State each shared part once. Every class name, constructor and public field must keep working as it does now, and the chain must behave exactly as before.

The chain consists of four step classes, RebuildPanelsAsyncStep, RebuildPanelsAndCacheStep, CriticalSectionStep and DelayedRebuildStep, and four activations, BindAsyncActivation, BindAsyncContinuation, BindActivationContinuation and BindAsyncStep. The steps derive from FSharpFunc<Unit, FSharpAsync<Unit>> and the activations from FSharpFunc<AsyncActivation<Unit>, AsyncReturn>. Within each group the same members are written out four times.

The activations are the plainer case. Each has a computation field and a binder field, both hidden from the debugger by the same attribute, a constructor that stores its two arguments, and an Invoke that returns AsyncPrimitives.Bind(ctxt, this.computation, this.binder). Only the class name changes. The comment on BindAsyncActivation says as much: the others have the same shape and differ only in which step creates them. A comment asserting that four bodies are equal is a poor substitute for having one body.

The steps are partly alike. Each declares rebuildAllFilePanelsAndSideTrees_updateCacheBefore with the same type and assigns it in a one-line constructor. What really distinguishes them is their own override of Invoke. The remark that one function instance is shared by every step sits on a single copy of the field, in RebuildPanelsAsyncStep, although it describes all four.

The cost is maintenance rather than a wrong result. If the binding had to change, say to do something with ctxt before handing it on, three of the four places could be missed and the chain would behave differently from one step to the next. Nothing in the present code would signal that. The repeated members also bury the interesting part of each step under lines that say nothing new.

The shortest cure would be to keep BindAsyncActivation alone and have all four steps construct it. I decide against that because these classes are internal and nested in a public static partial class, so any other part of MiscAfterDb can name them. Whether some part does would still have to be checked, and the gain over a shared base is only three small constructors. Keeping the names makes the change safe whatever the answer is.

So I introduce two abstract bases. UnitBindActivationBase owns computation, binder and the single Invoke, and RebuildPanelsStepBase owns the rebuild function. The concrete classes keep their names, stay sealed and keep their constructor signatures, which simply forward to the base. I keep them as two bases because the two groups derive from different FSharpFunc types and have no members in common.

RebuildPanelsStepBase does not override Invoke, so it inherits the abstract member and each step must still supply its own. That is deliberate: what a step computes and which step follows it is the real content of the chain, and it should stay readable in the class that bears the step's name. I considered a template method in the base that asks a subclass for its computation and its continuation, but that would change when those two are created relative to each other unless done with care, and it would spread a short method over two members.

To check the activations with a concrete input, take a computation a, a binder b and a context ctxt. Today new BindAsyncStep(a, b) stores a and b, and Invoke(ctxt) returns AsyncPrimitives.Bind(ctxt, a, b). With the base, the same constructor call passes a and b up, the inherited fields hold a and b, and Invoke(ctxt) returns AsyncPrimitives.Bind(ctxt, a, b) again. The argument order is the one thing that could go wrong quietly, but the two parameters have different types, FSharpAsync<Unit> and FSharpFunc<Unit, FSharpAsync<Unit>>, so a swapped pair would not compile.

For a step, take a rebuild function r. Today new CriticalSectionStep(r) leaves r in its public field, and the unqualified field name inside the class finds it there. Afterwards the field is declared on the base and holds the same r, and the same unqualified name resolves to the inherited member. Passing null is stored without complaint today and still is, because I add no check.

The fields stay public and writable, with the same names and types. Making them readonly is tempting, since the constructors are the natural place to set them, but it would narrow what other code in the assembly may do, and it is not part of removing the repetition. Code that reads step.rebuildAllFilePanelsAndSideTrees_updateCacheBefore or activation.binder compiles unchanged, because public inherited fields are reached in the same way.

Attributes need some attention. Serializable is not inherited, so both bases carry it themselves and the concrete classes keep theirs; otherwise a class that is marked serializable would rest on a base that is not. The DebuggerBrowsable attributes move with the fields, and DebuggerNonUserCode stays on each concrete constructor and goes on the base ones too. The field declarations now belong to another type, which could matter only if instances were written out somewhere. These are short-lived closures around async values, so that is probably never done.

The comments have to follow the code. The account of what a bind activation does, and the remark about ctxt carrying success, exception or cancellation onwards, belong on the base that holds the body. BindAsyncActivation then needs only a line saying which step creates it. The note on the shared rebuild function moves to the base field, where it is true of all four steps at once.

As for callers, the program wires a menu item's click by constructing RebuildPanelsClickHandler with the rebuild function and passing its Invoke as the handler. That class keeps its shape, so the wiring is unaffected. The two new base names must not clash with another type nested in MiscAfterDb; a clash would be a compile error rather than a silent fault, and the names are specific enough to make it unlikely.

A test worth having would build each of the four activations with a computation that records its run and a binder that records its call, run it through AsyncPrimitives.MakeAsync, and assert that the computation runs once and before the binder. A second case with a throwing computation should show that the binder is never called and that the exception reaches the caller. For the steps, it is enough to assert that each constructor leaves the very instance it was given in the public field. These checks should pass equally before and after, which is the whole claim being made.

@@ -26,23 +26,38 @@
 public static partial class MiscAfterDb
 {
     /// <summary>
+    /// Base of the four steps of the chain. It only holds the rebuild function; each step overrides
+    /// Invoke to pair its own computation with what follows it.
+    /// </summary>
+    [Serializable]
+    internal abstract class RebuildPanelsStepBase :
+        FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        /// <summary>
+        /// The same function instance is passed from RebuildPanelsClickHandler through every step,
+        /// so all steps share one rebuild function.
+        /// </summary>
+        public FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
+
+        [DebuggerNonUserCode]
+        protected RebuildPanelsStepBase(FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore)
+        {
+            this.rebuildAllFilePanelsAndSideTrees_updateCacheBefore = rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
+        }
+    }
+
+    /// <summary>
     /// Last step of the chain; it awaits the captured rebuild function and then binds
     /// EmptyAsyncMaker.Instance as the continuation.
     /// </summary>
     [Serializable]
     internal sealed class RebuildPanelsAsyncStep :
-        FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        /// <summary>
-        /// The same function instance is passed from RebuildPanelsClickHandler through every step,
-        /// so all steps share one rebuild function.
-        /// </summary>
-        public FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
-
+        RebuildPanelsStepBase
+    {
         [DebuggerNonUserCode]
         internal RebuildPanelsAsyncStep(FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore)
-        {
-            this.rebuildAllFilePanelsAndSideTrees_updateCacheBefore = rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
+            : base(rebuildAllFilePanelsAndSideTrees_updateCacheBefore)
+        {
         }
 
         /// <summary>
@@ -62,12 +77,12 @@
     }
 
     /// <summary>
-    /// Activation that runs computation, passes its unit result to binder, and then continues with
-    /// the async that binder returns. The other Bind* classes in this file have the same shape and
+    /// Base activation that runs computation, passes its unit result to binder, and then continues
+    /// with the async that binder returns. The Bind* activations of the chain derive from it and
     /// differ only in which step creates them.
     /// </summary>
     [Serializable]
-    internal sealed class BindAsyncActivation :
+    internal abstract class UnitBindActivationBase :
         FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -76,7 +91,7 @@
         public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
 
         [DebuggerNonUserCode]
-        internal BindAsyncActivation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+        protected UnitBindActivationBase(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
         {
             this.computation = computation;
             this.binder = binder;
@@ -93,19 +108,31 @@
     }
 
     /// <summary>
+    /// Bind activation created by RebuildPanelsAsyncStep.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindAsyncActivation :
+        UnitBindActivationBase
+    {
+        [DebuggerNonUserCode]
+        internal BindAsyncActivation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            : base(computation, binder)
+        {
+        }
+    }
+
+    /// <summary>
     /// Third step; it refreshes the global cache before any panel rebuild runs, so the rebuild sees
     /// the updated cache.
     /// </summary>
     [Serializable]
     internal sealed class RebuildPanelsAndCacheStep :
-        FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        public FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
-
+        RebuildPanelsStepBase
+    {
         [DebuggerNonUserCode]
         internal RebuildPanelsAndCacheStep(FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore)
-        {
-            this.rebuildAllFilePanelsAndSideTrees_updateCacheBefore = rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
+            : base(rebuildAllFilePanelsAndSideTrees_updateCacheBefore)
+        {
         }
 
         public override FSharpAsync<Unit> Invoke(Unit _arg6)
@@ -124,23 +151,12 @@
 
     [Serializable]
     internal sealed class BindAsyncContinuation :
-        FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        UnitBindActivationBase
+    {
         [DebuggerNonUserCode]
         internal BindAsyncContinuation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -150,14 +166,12 @@
     /// </summary>
     [Serializable]
     internal sealed class CriticalSectionStep :
-        FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        public FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
-
+        RebuildPanelsStepBase
+    {
         [DebuggerNonUserCode]
         internal CriticalSectionStep(FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore)
-        {
-            this.rebuildAllFilePanelsAndSideTrees_updateCacheBefore = rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
+            : base(rebuildAllFilePanelsAndSideTrees_updateCacheBefore)
+        {
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -175,23 +189,12 @@
 
     [Serializable]
     internal sealed class BindActivationContinuation :
-        FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        UnitBindActivationBase
+    {
         [DebuggerNonUserCode]
         internal BindActivationContinuation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -201,14 +204,12 @@
     /// </summary>
     [Serializable]
     internal sealed class DelayedRebuildStep :
-        FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        public FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
-
+        RebuildPanelsStepBase
+    {
         [DebuggerNonUserCode]
         internal DelayedRebuildStep(FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore)
-        {
-            this.rebuildAllFilePanelsAndSideTrees_updateCacheBefore = rebuildAllFilePanelsAndSideTrees_updateCacheBefore;
+            : base(rebuildAllFilePanelsAndSideTrees_updateCacheBefore)
+        {
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -225,23 +226,12 @@
 
     [Serializable]
     internal sealed class BindAsyncStep :
-        FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+        UnitBindActivationBase
+    {
         [DebuggerNonUserCode]
         internal BindAsyncStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind(ctxt, this.computation, this.binder);
+            : base(computation, binder)
+        {
         }
     }
 
